A freight bill stores who takes the service as a bare code, and the enum that names the codes is tied neither to that value nor to the party columns. Anyone reading a bill has to do the null check, cast the code and then pick the matching party column alone, which is easy to get wrong. Callers should be able to read and set that role by name, read or set a party by its role, get the party who takes the service, and ask which roles a given party fills. Unnamed stored codes must stay readable as they are, and existing properties must behave as today.

The class carries two pieces of knowledge that belong together and never meet. TomadorServico is a nullable int taken straight from an int4 column, and eTomadorServico gives names to the codes 0 to 4. The comment on the private field says it openly: a value from the enum must be cast before it is stored, and reading it back needs the opposite cast after a null check. The work is described there and left to every caller.

The cast is only the first half of the chore. Once a caller knows that the role is RECEBEDOR, the party itself sits in the Recebedor property, and nothing in the class states that link. The names match, so a person sees it at once, but the program has to spell it out in a switch wherever it is needed. Two such switches can disagree, and a swap of EXPEDIDOR and DESTINATARIO compiles without complaint.

Take a bill with TomadorServico equal to 2, Remetente "A" and Recebedor "B". Today a caller checks HasValue, casts 2 to eTomadorServico.RECEBEDOR and then chooses Recebedor by hand to arrive at "B". With the new methods ObterPapelTomador returns RECEBEDOR and ObterParteTomador returns "B", and the choice of column is made in one place, ObterParte.

Now take a bill whose column holds 7. A plain cast to the enum succeeds in C# and yields a value with no name, which then falls through whatever switch the caller wrote. ObterPapelTomador tests the code with Enum.IsDefined and returns null instead, and ObterParteTomador returns null as well. The 7 itself is still in TomadorServico, so a caller who needs to tell an empty column from an unnamed code can look at HasValue there.

The obvious alternative is to change the type of TomadorServico to the enum. I reject it for two reasons. The attribute on the property declares int4 and DbType.Int32, and the code that moves rows in and out probably assigns by that type, so a different property type might break it. Any caller that assigns an int today would also stop compiling. Keeping the raw property and putting names beside it costs nothing to either.

The second alternative is a set of extra read-only properties. The properties here carry an AtributoCampo that maps them to a column, and the base type or the data layer probably walks them by reflection. I would have to check how a property without that attribute is treated, and I would sooner not depend on the answer. Methods avoid the question, so the new members are all methods, with Obter and Definir as prefixes. They also need no new field, which matters because the class is marked as serializable and its fields make up the serialized form.

Writing goes through the public properties, not the private fields. The header says that every setter calls OnPropertyChanging with the old and new value, stores the value and then calls OnPropertyChanged. DefinirPapelTomador therefore assigns TomadorServico, and DefinirParte assigns Remetente, Expedidor and so on, so a listener sees exactly what it would see from a direct assignment. Reading has no side effects, so ObterParte and ObterPapelTomador use the fields.

The two directions treat an unnamed code differently, and that is deliberate. A row loaded from the table may hold anything, and reading it should not fail, so the read gives null. A caller passing an enum value without a name is making a programming mistake, so DefinirPapelTomador, ObterParte and DefinirParte throw ArgumentOutOfRangeException. Null remains a legal argument for DefinirPapelTomador and clears the column, because the property is nullable.

CnpjCpfCodigoTomadorServico is the tempting trap. It looks as if setting the role ought to fill it from the chosen party, and ObterParteTomador might as well read it. But the class does not say that the party columns hold the same kind of text as that document column, and a bill might have the two out of step. I leave it alone in both directions and say so in the comments on both methods, so nobody expects the role setter to keep it in line.

The reverse question is also natural on a freight bill: given a party, what is it here? One party can easily be both sender and taker of the goods, so a single role is the wrong answer shape. ObterPapeis returns an array, in the order of the codes. With Remetente "A", Destinatario "A" and Recebedor "B", asking for "A" gives REMETENTE and DESTINATARIO, and asking for "B" gives RECEBEDOR alone.

Null and empty text need a decision there. Every party column may be null, so a naive comparison with null would report all the unset roles as filled by nobody, which is nonsense for a caller. ObterPapeis returns an empty array for null and for empty text, and likewise for a party that is not on the bill. The comparison is ordinal and does no trimming, so a document written with punctuation does not match the same one without it. Normalising text is a separate matter and I do not want to slip it in here.

ObterPapeis walks the enum with Enum.GetValues and asks ObterParte for each member, so it holds no second list of columns. The price is a rule for whoever extends the enum: a new member without a case in ObterParte makes that walk throw. That is loud, which I prefer to a silent gap, and the comment above the enum now names both switches next to the existing advice about the next free number.

Collecting the roles takes a List, so the generic collections namespace joins the using lines. The rest is in System. I keep the long global::System.Nullable spelling and the nameless style of string argument in the exception, since they fit the surrounding code. Two comments also have to follow: the header's sentence on the enum, which would otherwise omit what the names are now for, and the field comment, which would still tell people to cast by hand.

A test should pin the mapping first, because that is where a mistake hides: give the five party columns five different values, and for each role check ObterParte, then DefinirParte with a fresh value, making sure the other four are untouched. After that come the codes null, 0, 4 and 7 through ObterPapelTomador, with TomadorServico still reading 7 in the last case. An unnamed enum value must raise the exception and leave TomadorServico as it was. Finally, a party in two roles should yield both in code order, and null should yield an empty array.

@@ -5,10 +5,12 @@
  * required int4 is int, optional int4 is Nullable<int>, int8 is long, timestamp is
  * Nullable<DateTime>, and varchar or text is string. Every setter calls OnPropertyChanging with
  * the old and new value, stores it, then calls OnPropertyChanged. The nested eTomadorServico enum
- * gives names to the values 0 to 4.
+ * gives names to the values 0 to 4, and the Obter and Definir methods use those names to read and
+ * set the tomador role and to reach the party column that belongs to each role.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -92,9 +94,9 @@
         private global::System.Nullable<int> _SituacaoCTe;
         
         /// <summary>
-        /// TomadorServico holds a raw int, not eTomadorServico, so a value from the enum must be
-        /// cast: (int)eTomadorServico.RECEBEDOR stores 2, and reading it back needs the opposite
-        /// cast after a null check.
+        /// TomadorServico holds the raw int of the column, not eTomadorServico, so a code that the
+        /// enum does not name is kept as it is. ObterPapelTomador and DefinirPapelTomador cast
+        /// between the two: DefinirPapelTomador(eTomadorServico.RECEBEDOR) stores 2.
         /// </summary>
         private global::System.Nullable<int> _TomadorServico;
         
@@ -260,6 +262,28 @@
             set { OnPropertyChanging("TomadorServico", _TomadorServico, value); _TomadorServico = value; OnPropertyChanged("TomadorServico"); }
         }
 
+        /// <summary>
+        /// Names the code in TomadorServico. Null means that the column is null or holds a code
+        /// outside eTomadorServico; TomadorServico.HasValue tells the two apart.
+        /// </summary>
+        public global::System.Nullable<eTomadorServico> ObterPapelTomador() {
+            if (!_TomadorServico.HasValue || !global::System.Enum.IsDefined(typeof(eTomadorServico), _TomadorServico.Value)) {
+                return null;
+            }
+            return (eTomadorServico)_TomadorServico.Value;
+        }
+
+        /// <summary>
+        /// Stores the code of papel in TomadorServico, or null to clear it. A value without a name
+        /// in the enum is refused. CnpjCpfCodigoTomadorServico is not touched.
+        /// </summary>
+        public void DefinirPapelTomador(global::System.Nullable<eTomadorServico> papel) {
+            if (papel.HasValue && !global::System.Enum.IsDefined(typeof(eTomadorServico), papel.Value)) {
+                throw new ArgumentOutOfRangeException("papel");
+            }
+            TomadorServico = (global::System.Nullable<int>)papel;
+        }
+
         [AtributoCampo(NomeCampo="cnpjcpfcodigotomadorservico", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string CnpjCpfCodigoTomadorServico {
             get { return _CnpjCpfCodigoTomadorServico; }
@@ -297,8 +321,39 @@
         }
 
         /// <summary>
+        /// The party column that belongs to papel, null while that column is unset. A value without
+        /// a name in the enum is refused, since no column belongs to it.
+        /// </summary>
+        public string ObterParte(eTomadorServico papel) {
+            switch (papel) {
+                case eTomadorServico.REMETENTE: return _Remetente;
+                case eTomadorServico.EXPEDIDOR: return _Expedidor;
+                case eTomadorServico.RECEBEDOR: return _Recebedor;
+                case eTomadorServico.DESTINATARIO: return _Destinatario;
+                case eTomadorServico.CONSIGNATARIO: return _Consignatario;
+                default: throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the party column that belongs to papel through its property, so the change
+        /// notifications are the same as for a direct assignment.
+        /// </summary>
+        public void DefinirParte(eTomadorServico papel, string parte) {
+            switch (papel) {
+                case eTomadorServico.REMETENTE: Remetente = parte; break;
+                case eTomadorServico.EXPEDIDOR: Expedidor = parte; break;
+                case eTomadorServico.RECEBEDOR: Recebedor = parte; break;
+                case eTomadorServico.DESTINATARIO: Destinatario = parte; break;
+                case eTomadorServico.CONSIGNATARIO: Consignatario = parte; break;
+                default: throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
+        /// <summary>
         /// Each member is numbered explicitly from 0 to 4, so reordering them does not change the
-        /// stored codes, and a new member needs the next free number.
+        /// stored codes, and a new member needs the next free number and a case in both ObterParte
+        /// and DefinirParte.
         /// </summary>
         public enum eTomadorServico
         {
@@ -310,6 +365,32 @@
         }
 
         /// <summary>
+        /// The party in the tomador role, read from the party columns and not from
+        /// CnpjCpfCodigoTomadorServico. Null when ObterPapelTomador is null or the column is unset.
+        /// </summary>
+        public string ObterParteTomador() {
+            global::System.Nullable<eTomadorServico> papel = ObterPapelTomador();
+            return papel.HasValue ? ObterParte(papel.Value) : null;
+        }
+
+        /// <summary>
+        /// Every role that parte fills on this bill, in the order of the codes, since one party may
+        /// fill several. The array is empty for null, for empty text and for a party that is not on
+        /// the bill. The comparison is exact, without trimming.
+        /// </summary>
+        public eTomadorServico[] ObterPapeis(string parte) {
+            List<eTomadorServico> papeis = new List<eTomadorServico>();
+            if (!string.IsNullOrEmpty(parte)) {
+                foreach (eTomadorServico papel in global::System.Enum.GetValues(typeof(eTomadorServico))) {
+                    if (string.Equals(ObterParte(papel), parte, StringComparison.Ordinal)) {
+                        papeis.Add(papel);
+                    }
+                }
+            }
+            return papeis.ToArray();
+        }
+
+        /// <summary>
         /// Kept as a string, unlike NumeroProtocolo in DocumentoEletronicoCancelamento, which is a
         /// nullable long on an int8 column.
         /// </summary>
